The segments screen goes wrong when it reloads and the project now has a different segments controller. The timeline is redrawn from the new route data, but undo and redo still act on the old controller, climb-area updates are still listened for on the old one, and leaving the screen never detaches from it. After such a reload, everything on the screen should belong to the current segments: a fresh undo history, climb toolbox updates, helper visibility, video, distance and playback state. A reload with the same segments must keep its undo history and behave as today.

The screen depends on a segments controller that is looked up each time it is needed, through `SegmentsController`. Two things, however, are attached to whichever instance was current at one moment: `History`, which receives the instance in its constructor, and the `ClimbWidgetAreasUpdated` subscription, which is made in `RegisterCallbacks`. Nothing records which instance those were. As long as the instance never changes this is harmless, but the lookup allows it to change, and `OnScreenReloaded` is the natural moment for the screen to meet a different one.

The reload path today runs the base reload, checks that `SegmentsController` is not null, calls `UpdateHeightProfile` and `UpdateClimbs` on it, and asks the screen to redraw timeline segments. That is right for fresh data on the same controller. For another controller it is only half of the work, because the drawing follows the new instance while history and the climb-area subscription stay where they are.

Take a concrete case. The screen initialises with controller A, and the user makes two edits that can be undone. The project then switches to controller B and the screen reloads. Under the present lines B gets its height profile and climbs computed and the timeline shows B, but `History` is still the object built around A. The undo shortcut goes through this controller, so pressing it steps A back, which is no longer the route on display, while the undo control still reflects A's steps.

The climb toolbox has the same split. `screen.UpdateClimbToolBoxVisibility` is attached to A, so an area update raised by B does not reach the screen. When the screen goes away, `UnregisterCallbacks` asks for the current controller, gets B, and removes a handler that B never had. A keeps its reference to the screen handler for as long as A lives. If the lookup returns null at that point, the removal is skipped altogether, with the same result.

So the cause is that attachment is written in terms of "the current controller" when it has to be written in terms of "the controller I attached to". I want to remember both attachments explicitly. `presentedSegments` holds the instance `History` was built for, and `climbAreasSource` holds the instance whose event the screen listens to. They are separate because their lifetimes differ: history begins when the screen is presented, while the subscription begins and ends with the callback pair, and I do not want to assume the order in which the base class runs those two.

For the subscription I put all attaching and detaching into `BindClimbAreas`. It takes the wanted target, returns if that is already the source, detaches from the old source, remembers the new one and attaches to it. `RegisterCallbacks` passes the current controller and `UnregisterCallbacks` passes null. In the example, unregistering after the switch now detaches from exactly the instance that holds the handler, even if the project is already gone and the live lookup gives null.

A presentation can also happen while callbacks are not registered, and subscribing then would leave a handler that the matching unregister call may never come for. That is what `callbacksRegistered` is for: presenting moves the subscription only between a register and an unregister call, and otherwise leaves it to the next registration. It also covers the opposite order, where callbacks are registered before a segments controller exists. Today that means no climb subscription at all, whereas the presentation in `InitScreen` now supplies it.

For the screen contents I considered only rebuilding `History` in the reload path and leaving the rest. That fixes undo but leaves other output behind: the class comment says the controller prepares the scene by turning helpers off and pushes video, distance and playback state into the screen, and a different segments controller most likely comes with a different project and scene. Since `InitScreen` already performs that whole sequence, I move it into `PresentSegments` and call it from both places. A second, shorter sequence for reload would soon drift away from the first.

Two calls stay in `InitScreen` itself. `base.InitScreen()` belongs to initialisation, and repeating it on reload could have effects I do not want. `HideFullScreenLoading` ends a loading state that, according to its comment, `SegmentsScreen.LoadViews` starts, so a reload that never went through that has no business ending it. It remains the last step of initialisation, after everything has been drawn.

The reload decision is narrow on purpose. A full presentation happens only if a `History` already exists and the current controller is not the same reference as `presentedSegments`. If `History` is null, the screen has not been initialised, and the existing recompute path is left alone so that a first reload does not push state into views earlier than today. I compare with `ReferenceEquals` because the question is strictly which object the history was built for, whatever equality the type may define. When the reload finds no segments controller, it does nothing beyond the base call, as now.

For the second example, controller A is still current at reload. The references match, so the path falls through to the same three calls as before, and `History` is not touched. The user's two steps remain available, which matters because an ordinary reload should not cost anyone their edits. Only a real change of controller starts a fresh history, and there the old steps describe a route that is no longer shown.

Building a new `History` also raises the question of the old one's handlers. They are lambdas today, so they cannot be removed later. They read the `History` property when they run, so a superseded object firing late would refresh the controls from the new history: redundant rather than wrong, but it still ties the old object to this controller. Now that replacement can also happen on reload, I turn the lambdas into one named method, `RefreshHistoryControl`, and detach it before the replacement. Since a parameterless lambda with no result is accepted for both events, a parameterless void method fits them too.

The public surface stays as it is. `SegmentsScreen` reads `controller.History` and passes `controller.Undo` and `controller.Redo` to its shortcuts, and all of those still compile and mean the same thing. What still has to be checked is whether any widget keeps its own reference to a `History` object across a reload; one that does would need to fetch it again. I also expect the scene and scene position controllers to be available whenever a reload finds a segments controller, since presenting uses them, and that deserves a check as well.

A test should initialise with controller A, switch the project to B and reload, then assert that `History` is a new object, that an undo leaves A untouched, that a climb-area update from B reaches the screen and that one from A does not. It should then unregister and confirm that neither instance still notifies the screen. A companion case should reload with A unchanged and assert that `History` is the same object with its steps intact. A third should present the screen while callbacks are unregistered and confirm that nothing is subscribed until registration.

@@ -2,7 +2,9 @@
  * Controller for the segments screen. It sets up undo/redo history over the route's segments
  * controller. It also prepares the scene for segment editing by turning helper visuals and sounds
  * off, then pushes video, distance and playback state into the screen. On init and on reload it
- * recomputes the height profile and climbs before the screen redraws timeline segments.
+ * recomputes the height profile and climbs before the screen redraws timeline segments. A reload
+ * that finds a different segments controller rebinds history and climb-area updates to it and
+ * pushes the whole state again.
  * Subscriptions on the scene position and segments controllers are registered and removed in
  * matching pairs, each forwarding playback, distance and climb-area changes to the screen.
  */
@@ -16,6 +18,13 @@
 namespace Sydenor.UI.Screens.Summary {
     public class SegmentsScreenController : EditRouteScreenControllerBase {
         private readonly SegmentsScreen screen;
+        // Segments controller the current History was built for.
+        private ARSegmentsController presentedSegments;
+        // Segments controller whose climb-area event the screen listens to, null while it does not.
+        private ARSegmentsController climbAreasSource;
+        // True between RegisterCallbacks and UnregisterCallbacks.
+        private bool callbacksRegistered;
+
         public History<ARSegmentsController> History { get; private set; }
         
         /// <summary>
@@ -37,9 +46,23 @@
 
         protected override void InitScreen() {
             base.InitScreen();
-            // History is created before the screen draws anything, so the undo/redo controls start
-            // in the correct state.
+            PresentSegments();
+            // Hiding the loader last ends the loading state that SegmentsScreen.LoadViews started.
+            screen.HideFullScreenLoading();
+        }
+
+        /// <summary>
+        /// Binds the screen to the current segments controller and pushes all state that depends
+        /// on it. Used on init and when a reload finds a different segments controller.
+        /// </summary>
+        private void PresentSegments() {
+            // History is created before anything is drawn from the segments, so the undo/redo
+            // controls start in the correct state.
             InitHistory();
+            // Without registered callbacks the subscription is left to RegisterCallbacks.
+            if (callbacksRegistered) {
+                BindClimbAreas(SegmentsController);
+            }
             
             UpdateDisplayOptions();
             // Height profile and climbs are recomputed before UpdateTimelineSegments turns on the
@@ -52,26 +75,30 @@
             screen.CurrentDistanceChanged(ScenePositionController.TargetDistance, ScenePositionController.IsPlaying);
             screen.UpdateTimelinePoints();
             screen.UpdateTimelineSegments();
-            // Hiding the loader last ends the loading state that SegmentsScreen.LoadViews started.
-            screen.HideFullScreenLoading();
         }
 
         private void InitHistory() {
-            // A new History is built on each InitScreen and is bound to the segments controller
-            // current at that time.
-            History = new History<ARSegmentsController>(SegmentsController, Analytics);
+            // A replaced History must not keep refreshing the controls.
+            if (History != null) {
+                History.OnStepAction -= RefreshHistoryControl;
+                History.HistoryChanged -= RefreshHistoryControl;
+            }
+
+            // A new History is built each time segments are presented and is bound to the segments
+            // controller current at that time.
+            presentedSegments = SegmentsController;
+            History = new History<ARSegmentsController>(presentedSegments, Analytics);
                 
             screen.UpdateHistoryControl(History.CanUndo, History.CanRedo);
                 
             // Both step actions and history changes refresh the undo/redo controls from CanUndo
             // and CanRedo.
-            History.OnStepAction += () => {
-                    screen.UpdateHistoryControl(History.CanUndo, History.CanRedo);
-                };
+            History.OnStepAction += RefreshHistoryControl;
+            History.HistoryChanged += RefreshHistoryControl;
+        }
 
-            History.HistoryChanged += () => {
-                    screen.UpdateHistoryControl(History.CanUndo, History.CanRedo);
-                };
+        private void RefreshHistoryControl() {
+            screen.UpdateHistoryControl(History.CanUndo, History.CanRedo);
         }
 
         public override void OnScreenReloaded(Action<float> progressCallback) {
@@ -79,6 +106,13 @@
 
             // Reload recomputes segment data only when a segments controller exists.
             if (SegmentsController != null) {
+                // Undo steps and subscriptions of another controller do not apply to this one, so
+                // an initialized screen is presented anew. The same controller keeps its History.
+                if (History != null && !ReferenceEquals(SegmentsController, presentedSegments)) {
+                    PresentSegments();
+                    return;
+                }
+
                 SegmentsController.UpdateHeightProfile();
                 SegmentsController.UpdateClimbs();
                 screen.UpdateTimelineSegments();
@@ -109,10 +143,8 @@
             ScenePositionController.TargetDistanceChanged += screen.CurrentDistanceChanged;
             ScenePositionController.PlaybackSpeedChanged += PlaybackSpeedChanged;
             
-            if (SegmentsController != null) {
-                // Climb-area updates re-evaluate whether the climb toolbox is shown.
-                SegmentsController.ClimbWidgetAreasUpdated += screen.UpdateClimbToolBoxVisibility;
-            }
+            callbacksRegistered = true;
+            BindClimbAreas(SegmentsController);
         }
 
         protected override void UnregisterCallbacks() {
@@ -126,9 +158,9 @@
                 ScenePositionController.PlaybackSpeedChanged -= PlaybackSpeedChanged;
             }
             
-            if (SegmentsController != null) {
-                SegmentsController.ClimbWidgetAreasUpdated -= screen.UpdateClimbToolBoxVisibility;
-            }
+            // Detaches from the controller that was subscribed to, even if it is no longer current.
+            callbacksRegistered = false;
+            BindClimbAreas(null);
         }
 
         private void PlaybackSpeedChanged(float speed) {
@@ -136,5 +168,25 @@
             // RelativePlaybackSpeed.
             screen.UpdatePlaybackSpeed(speed, null);
         }
+
+        /// <summary>
+        /// Moves the climb-area subscription to the given segments controller. Null only detaches.
+        /// </summary>
+        private void BindClimbAreas(ARSegmentsController target) {
+            if (ReferenceEquals(target, climbAreasSource)) {
+                return;
+            }
+
+            if (climbAreasSource != null) {
+                climbAreasSource.ClimbWidgetAreasUpdated -= screen.UpdateClimbToolBoxVisibility;
+            }
+
+            climbAreasSource = target;
+
+            if (climbAreasSource != null) {
+                // Climb-area updates re-evaluate whether the climb toolbox is shown.
+                climbAreasSource.ClimbWidgetAreasUpdated += screen.UpdateClimbToolBoxVisibility;
+            }
+        }
     }
 }
